Pictures and files can reach a chat only through the attach button or by dragging files onto the window. Pressing Ctrl+V in the message box after copying files in a file manager, or after taking a screenshot, sends nothing and, as far as I can tell, puts nothing useful in the box. A picture dragged from a browser is ignored because it arrives without a file behind it. Pasting copied files or a copied picture should send them the way a dropped file is sent, and so should dropping a picture. Ordinary text pastes must keep working as they do now.

The message box has only one keyboard hook today. MessageTextBox_PreviewKeyDown sends on a bare Enter and marks that key handled. Every other key goes to the TextBox, including Ctrl+V and Shift+Insert. A plain TextBox pastes only text. When the clipboard holds a file list from a file manager or a screenshot bitmap, the paste probably inserts nothing. Yet the window already has a complete path for sending files. SendFiles skips left rooms and pubsub chats, reports oversized files through ValidAttachFileSize, and queues every valid path with SendFileEnQueue. Both the attach button and the FileDrop branch of BaseWindow_Drop use it. The gap is that the clipboard and picture-only drag data never reach that path.

I want the new behaviour to be as thin as possible, so everything ends in SendFiles. A copied file list becomes a string array and goes straight in. A picture has no path, so it first has to become a file. I save it as a PNG in a temporary folder that belongs to this window, then pass that single path to SendFiles. The size check, the rejected-files message, the upload bubble, retry from uploadFile.attFilePath and cancel then all behave as they do for any attached file. The upload and retry code never sees anything it has not seen before.

The code points at another approach: the TextBox paste pipeline, through a pasting handler or the paste command. I am not taking it. Whether a TextBox even enables its paste command for a clipboard with no text is something I would have to check, and I do not want behaviour that depends on it. Watching for the two standard paste gestures in the existing PreviewKeyDown handler is explicit. It sits next to the Enter handling that already lives there. It lets me mark the key handled only when the clipboard content has really been taken.

Precedence is the delicate part. Content copied from a document or spreadsheet often carries both text and a picture of the same content. If the picture won, users would suddenly upload images of spreadsheet cells when they meant to paste text. So a file list is checked first and taken when it has at least one entry. A picture is taken only when the clipboard has no text at all. In every other case PasteClipboardToChat returns false, the key is left unhandled, and the TextBox pastes exactly as it does now.

Clipboard access can throw when another process holds the clipboard, and encoding or writing the PNG can fail on disk. In both cases I log through Logger.writeError, which the read-confirm code here already uses, and fall back to the old behaviour rather than crash the window. I read the clipboard inside the try block but call SendFiles outside it. That way a failure in the send queue is not silently logged as a paste problem.

Dragging is the same problem from another direction. BaseWindow_Drop checks a single OrgaPersonViewModel, then a list of them, then FileDrop, and stops at the first match. A picture dragged out of a browser or image editor often carries only bitmap data, so none of the branches match and the drop does nothing. I add a Bitmap branch as the last fallback and send the result of the as-cast to BitmapSource through the same picture helper. A null cast result is simply ignored. Because the branch comes last, person drops and real file drops keep priority, and files dragged from a file manager still go through FileDrop unchanged. The comment above the chain names the order, so it has to mention the new last step.

The picture helper repeats the guard SendFiles has for IsLeaveRoom and pubsub, and checks it before writing anything. The window-level drop can still fire in a pubsub chat, where only _InputGrid is disabled. Without the early check, a picture dropped there would be written to disk and then refused by SendFiles, leaving a pointless file behind. For keyboard paste the guard is mostly redundant, since BaseWindow_Loaded and SetLeaveChatWindow disable _InputGrid, but it costs nothing. When it applies, the key falls through to the normal text paste.

The temporary folder is created lazily on the first saved picture. It sits under the system temp path, in a subfolder named with a fresh Guid, so two chat windows never collide and one window never deletes another's files. File names carry a millisecond timestamp, which keeps quick successive pastes apart inside the folder. I use fully qualified System.IO and System.Windows.Media.Imaging names, the same way the file already writes System.IO.File.Exists and Microsoft.Win32.OpenFileDialog. That avoids new usings and keeps the File name from becoming ambiguous.

Cleanup belongs in BaseWindow_Closed. By then BaseWindow_Closing has either cancelled the close or called CancelAllWorkinProcess, so nothing should still be reading those PNGs. If an upload is still letting go of a handle and the delete fails, the exception is caught and logged, and the leftover files are only stray temp files. After reopening, a bubble for such an image probably points to a path that no longer exists. FileName_MouseLeftButtonUp already checks File.Exists and falls back to queuing a download, so that case is covered. The existing comment about the recent-chat refresh and its own upload temp folder stays true; my folder is separate and is deleted by this window itself.

As an example, take a screenshot on the clipboard and Ctrl+V in a room with a ChatSeq. Today the key goes to the TextBox and nothing is sent. With the new code, ContainsFileDropList is false, ContainsText is false and ContainsImage is true. The bitmap is written as a PNG named image_ followed by the date and time, and SendFiles receives a one-element array. If the per-file ValidAttachFileSize check returns true for it, the upload is queued under GetChatUserSeq() like any attachment, and the key is marked handled.

A second example is two files copied in a file manager. Today Ctrl+V probably leaves the box empty and sends nothing. With the new code the StringCollection holds two entries, they are copied into a two-element array, and SendFiles checks and queues them. The result is the same as dropping those two files onto the window, including the message listing any rejected files.

The ordinary cases stay untouched. A bare Enter still sends, because the paste test lives in an else branch after the Enter branch. Ctrl+V with text on the clipboard pastes text, because PasteClipboardToChat returns false whenever text is present and no file list wins. Enter with modifiers and every other key still reach the TextBox.

A test should pin down a few things. With text and an image both on the clipboard, the TextBox paste runs and nothing is queued. An empty file list falls through to the TextBox. A picture dropped onto a pubsub window creates no file. The window's paste folder is gone after Closed runs. In a left room, paste never queues a send.

@@ -52,6 +52,9 @@
         private string mChatUserSeq;
         private SendMessageMgt mSendMessageMgt;
         private ChatHistorySearchController mSearchController;
+        // Pictures pasted or dropped without a file of their own are saved here before sending.
+        // The folder belongs to this window only and is deleted when the window closes.
+        private string mPasteImageFolder;
 
         public ChatWindow()
         {
@@ -211,6 +214,22 @@
             ChatMemberManager.DestroyMgt();
             // 최근 대화 목록 갱신 + 이 대화의 업로드 임시 폴더 삭제 (RecentChatPage.ReflashEventNotify)
             ChatEventHandler.Instance().notyReflashRecentChatPage(mDataCtx.mChatType + mDataCtx.ChatSeq);
+            // Saved pictures existed only to be sent. Closing already cancelled running work, so
+            // they can go with the window.
+            if (mPasteImageFolder != null)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(mPasteImageFolder))
+                    {
+                        System.IO.Directory.Delete(mPasteImageFolder, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.writeError("ChatWindow/BaseWindow_Closed paste folder=", mPasteImageFolder, ", message=", ex.Message);
+                }
+            }
         }
 
         #region 외부에서 호출
@@ -318,6 +337,13 @@
                 SendTextMessage();
                 e.Handled = true;
             }
+            // Ctrl+V and Shift+Insert send copied files or a copied picture as attachments. When
+            // the clipboard holds text, or nothing sendable, the key reaches the text box and
+            // pastes as before.
+            else if (IsPasteKey(e) && PasteClipboardToChat())
+            {
+                e.Handled = true;
+            }
         }
 
         private void SendTextMessage()
@@ -399,10 +425,94 @@
             }
         }
 
+        private static bool IsPasteKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Returns true when the clipboard content was taken as attachments, so the key must not
+        /// also paste into the text box.
+        /// </summary>
+        private bool PasteClipboardToChat()
+        {
+            if (IsLeaveRoom || mDataCtx.mChatType == ChatType.pubsub)
+            {
+                return false;
+            }
+            string[] paths = null;
+            System.Windows.Media.Imaging.BitmapSource image = null;
+            try
+            {
+                if (Clipboard.ContainsFileDropList())
+                {
+                    System.Collections.Specialized.StringCollection files = Clipboard.GetFileDropList();
+                    if (files.Count > 0)
+                    {
+                        paths = new string[files.Count];
+                        files.CopyTo(paths, 0);
+                    }
+                }
+                // Text wins over a picture, so content copied from documents and spreadsheets
+                // still pastes as text.
+                else if (!Clipboard.ContainsText() && Clipboard.ContainsImage())
+                {
+                    image = Clipboard.GetImage();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.writeError("ChatWindow/PasteClipboardToChat message=", ex.Message);
+                return false;
+            }
+            if (paths != null)
+            {
+                SendFiles(paths);
+                return true;
+            }
+            return image != null && SendImage(image);
+        }
+
+        /// <summary>
+        /// Saves a picture that has no file of its own as a PNG in this window's paste folder and
+        /// sends it like any attached file. Returns false when nothing was saved.
+        /// </summary>
+        private bool SendImage(System.Windows.Media.Imaging.BitmapSource image)
+        {
+            if (image == null || IsLeaveRoom || mDataCtx.mChatType == ChatType.pubsub)
+            {
+                return false;
+            }
+            string path;
+            try
+            {
+                if (mPasteImageFolder == null)
+                {
+                    mPasteImageFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ChatPaste", Guid.NewGuid().ToString("N"));
+                }
+                System.IO.Directory.CreateDirectory(mPasteImageFolder);
+                path = System.IO.Path.Combine(mPasteImageFolder, "image_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+                System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
+                using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
+                {
+                    encoder.Save(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.writeError("ChatWindow/SendImage message=", ex.Message);
+                return false;
+            }
+            SendFiles(new string[] { path });
+            return true;
+        }
+
         private void BaseWindow_Drop(object sender, DragEventArgs e)
         {
-            // The checks run in order: single person, then a person list, then dropped files. Only
-            // the first matching format is handled.
+            // The checks run in order: single person, then a person list, then dropped files, then
+            // a picture without a file. Only the first matching format is handled.
             if (e.Data.GetDataPresent(typeof(OrgaPersonViewModel)))
             {
                 // 부서도 이 형식으로 오므로 사용자만 초대한다
@@ -417,6 +527,12 @@
             else if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 SendFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+            }
+            // A picture dragged from a browser or image editor carries no file, so it is saved
+            // and sent like a pasted picture.
+            else if (e.Data.GetDataPresent(DataFormats.Bitmap))
+            {
+                SendImage(e.Data.GetData(DataFormats.Bitmap) as System.Windows.Media.Imaging.BitmapSource);
             }
         }
 
